In the view navigation box, the pairing between button ids and navigation commands is written out twice: once for turning clicks into notifications, and once for finding a button by its command. The two copies have to be kept in agreement by hand. If one is missed when a button is added or renamed, either its clicks vanish silently or enabling it throws.

Please have each pairing stated in one place, with both directions following from it. Nothing should change for callers: same commands raised, same ids addressed, unknown ids still ignored, unknown commands still refused with ArgumentException.

The box translates between two vocabularies. The resource control lists know buttons by string ids such as "backView", while the rest of the program talks in ViewMoveCommands. OnButtonClicked goes from id to command with a switch over three string literals, and viewMoveCommandToControlName goes from command to id with a second switch over the same three pairs. The comment on the second even calls it the inverse of the first, which is a promise that only a careful reader keeps.

The trouble is how the two fail when they drift apart. If someone adds a button and extends only viewMoveCommandToControlName, the button can be enabled and pressed, but OnButtonClicked finds no matching case and drops the click without a sign. If only the click side is extended, the click works but the first attempt to enable the button by command ends in a bare ArgumentException. A mistyped id in one of the two literals gives the same symptoms. None of this is caught by the compiler, because both sides are just strings and cases.

The three pairs agree today, so no behaviour is wrong at the moment. What I want is for disagreement to become impossible to write. That means one list of pairs, viewMoveButtons, with each entry holding a command and its control name, and two small lookups that read it in opposite directions. A new button then needs one new entry for the translation, and a renamed id is changed in one literal.

I considered a pair of dictionaries, which is the usual answer for a two-way mapping. With three entries it buys nothing in speed, and it either repeats the pairs again or needs code to build the second dictionary from the first. Deriving the id from the name of the command does not work either: BackToPlayView goes with "playView" and Back with "backView", so there is no rule to apply. A plain static array walked with foreach is enough, and it reads like the table it is. The entry type is a small private nested class with two readonly fields, since nothing outside the box needs it.

On the click side I keep the order of checks: first whether ViewMoveEvent has a subscriber, then the lookup. The lookup, controlNameToViewMoveCommand, returns a bool and hands the command back through an out parameter, because an unknown id is an ordinary case here and is meant to be ignored. I don't want to signal it with a default command value, since that value may well be a real command. When the lookup fails the out parameter still has to be set, but the caller never uses it in that case.

On the command side the contract is different, and I leave it different. viewMoveCommandToControlName keeps its name and signature, so the line in SetButtonEnable that calls it stays as it is. It returns the control name of the matching entry, and if the loop ends without a match it throws the same ArgumentException without a message. Making the two lookups symmetrical by returning null would push a null id into the button calls, which is worse than refusing early.

Take a click with id "playView" while a handler is attached. The present switch reaches its third case and raises ViewMoveEvent once with ViewMoveCommands.BackToPlayView. With the table, the walk passes "backView" and "gotoMenu", matches the third entry and raises the event once with the same command and the same sender. Now take an id such as "zoomView", which is not one of the three. Today no case matches and nothing is raised; with the table no entry matches, the lookup returns false, and again nothing is raised. A null id also behaves alike, because a string switch matches no case for it and the == comparison with each control name is false.

In the other direction, ViewMoveCommands.GotoMenu gives "gotoMenu" from the present switch and "gotoMenu" from the second entry of the table. The application form subscribes to ViewMoveEvent and sets the enable state for Back, GotoMenu and BackToPlayView, so it uses all three pairs and should notice nothing. The comparison of ids is ordinal and case sensitive both in the switch and with ==, so that does not shift either.

Two comments go stale with this. The file header says that ids are mapped in both directions, which stays true, but it should now point to the table as the place to look. The summaries on the click handler and on the command lookup speak of three known ids and of being the inverse of OnButtonClicked; both should refer to the table instead. The table does not decide which buttons appear in a box, since that still comes from the resource lists, and I say so in its comment so nobody expects an entry alone to create a button.

A test should pin the round trip: for each of the three commands, clicking the button with the matching id raises ViewMoveEvent exactly once with that command. It should also check that an unknown id raises nothing, that a click without a subscriber does not throw, and that a command value outside the table gets ArgumentException from SetButtonEnable. Since the handler is protected, such a test probably needs a small derived class, and access to the internal type still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the view navigation buttons as a button group whose buttons come from one of two
- * resource control lists, one with a play-view button and one without. Button ids are mapped in
- * both directions to ViewMoveCommands: clicks become ViewMoveEvent notifications, and the enable
- * queries and updates address buttons by command.
+ * resource control lists, one with a play-view button and one without. The viewMoveButtons table
+ * pairs each button id with its ViewMoveCommands value and is read in both directions: clicks
+ * become ViewMoveEvent notifications, and the enable queries and updates address buttons by
+ * command.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,28 @@
 
     class ViewMoveBox : PSButtonGroup {
 
+        /// <summary>
+        /// Pairs a command with the id of its button in the resource control lists.
+        /// </summary>
+        private class ViewMoveButton {
+            public readonly ViewMoveCommands Command;
+            public readonly string ControlName;
+            public ViewMoveButton( ViewMoveCommands cmd, string controlName ) {
+                Command = cmd;
+                ControlName = controlName;
+            }
+        }
+
+        /// <summary>
+        /// The only place where button ids and commands are paired. Which of the buttons a box
+        /// shows is still decided by its resource control list.
+        /// </summary>
+        private static readonly ViewMoveButton[] viewMoveButtons = {
+            new ViewMoveButton( ViewMoveCommands.Back, "backView" ),
+            new ViewMoveButton( ViewMoveCommands.GotoMenu, "gotoMenu" ),
+            new ViewMoveButton( ViewMoveCommands.BackToPlayView, "playView" )
+        };
+
         public event EventHandler<ViewMoveEventArgs> ViewMoveEvent;
 
         /// <summary>
@@ -35,21 +58,12 @@
         }
 
         /// <summary>
-        /// Clicks with no subscriber, and ids other than the three known ones, are ignored.
+        /// Clicks with no subscriber, and ids without an entry in viewMoveButtons, are ignored.
         /// </summary>
         protected override void OnButtonClicked( string id ) {
-            if ( ViewMoveEvent != null ) {
-                switch ( id ) {
-                    case "backView":
-                        ViewMoveEvent.Invoke( this, new ViewMoveEventArgs( ViewMoveCommands.Back ) );
-                        break;
-                    case "gotoMenu":
-                        ViewMoveEvent.Invoke( this, new ViewMoveEventArgs( ViewMoveCommands.GotoMenu ) );
-                        break;
-                    case "playView":
-                        ViewMoveEvent.Invoke( this, new ViewMoveEventArgs( ViewMoveCommands.BackToPlayView ) );
-                        break;
-                }
+            ViewMoveCommands cmd;
+            if ( ViewMoveEvent != null && controlNameToViewMoveCommand( id, out cmd ) ) {
+                ViewMoveEvent.Invoke( this, new ViewMoveEventArgs( cmd ) );
             }
         }
         protected override void OnGotFocus( EventArgs e ) {
@@ -79,16 +93,29 @@
             SetButtonEnable( viewMoveCommandToControlName( cmd ), ena );
         }
         /// <summary>
-        /// The inverse of the mapping in OnButtonClicked; any other command throws
-        /// ArgumentException, which GetButtonEnable and SetButtonEnable pass on to their callers.
+        /// Returns false when no entry in viewMoveButtons has the id; cmd is meaningless then.
+        /// </summary>
+        private static bool controlNameToViewMoveCommand( string id, out ViewMoveCommands cmd ) {
+            foreach ( ViewMoveButton button in viewMoveButtons ) {
+                if ( button.ControlName == id ) {
+                    cmd = button.Command;
+                    return true;
+                }
+            }
+            cmd = default( ViewMoveCommands );
+            return false;
+        }
+        /// <summary>
+        /// A command without an entry in viewMoveButtons throws ArgumentException, which
+        /// GetButtonEnable and SetButtonEnable pass on to their callers.
         /// </summary>
         private string viewMoveCommandToControlName( ViewMoveCommands cmd ) {
-            switch ( cmd ) {
-                case ViewMoveCommands.Back: return "backView";
-                case ViewMoveCommands.GotoMenu: return "gotoMenu";
-                case ViewMoveCommands.BackToPlayView: return "playView";
-                default: throw new ArgumentException();
+            foreach ( ViewMoveButton button in viewMoveButtons ) {
+                if ( button.Command == cmd ) {
+                    return button.ControlName;
+                }
             }
+            throw new ArgumentException();
         }
     }
     #endregion
